A tutorial can wait on only one delay at a time. The engine keeps a single deadline and always reports its expiry as the same timer event, so a step that needs, say, a hint after two seconds and a follow-up after five has to chain them by hand and work out which delay just ended. Tutorials should be able to schedule any tutorial event after its own delay, with several pending at once, and call one off before it fires. Nothing still pending may outlive the tutorial's end. The existing timer must keep working as it does.

The engine's notion of time is one float. Update compares mCheckTime with Time.time, clears it when the deadline has passed, and sends TutorialEvent.TutorialEngine_Timer. That is enough for a step with one pause in it, but one float holds one deadline, and one fixed event says only that some delay ended, not which. A step with two independent delays has to set the first, wait for the timer event, set the second and remember its own place in that chain.

Take a step that starts at Time.time 10 and wants one event after 2 seconds and another after 5. Today only 12 or 15 can sit in mCheckTime, and whichever is there arrives as TutorialEngine_Timer. With a deadline per event, 12 and 15 are stored side by side. The first Update past 12 sends the first event and leaves the second alone, and the first Update past 15 sends the second. Each arrives under its own TutorialEvent value, so the tutorial can react to it without counting timers.

I store the deadlines in a dictionary keyed by TutorialEvent, the same shape as the block list next to it. Turning mCheckTime itself into a collection is tempting, but the timer is already relied on by whatever sets it, and its single-slot behaviour may matter to existing steps. Leaving that branch untouched and checking the delayed events after it keeps the old timer exactly as it is. The key also gives a natural rule for repeats: asking again for an event that is still pending restarts its delay rather than queuing a second copy.

The sending loop needs care because a handler can do nearly anything: finish the step, schedule more events, or cancel one that is due in the same frame. I therefore collect the due keys first and never send while enumerating the dictionary. Before each send I look the entry up again and recheck its deadline, so an event that an earlier handler has cancelled or pushed into the future is not sent from the stale list. The entry is taken out before Event is called, which lets a handler schedule the same event again without losing the new deadline.

A slow frame can make several events due together. If Time.time jumps from 11 to 16 in the example, both 12 and 15 have passed, and dictionary order is no promise of anything. I sort the due keys by deadline so that the 12 goes before the 15. Two events with an identical deadline have no guaranteed order, which seems acceptable. The comparison is strict, like the timer's, so a delay of 0 scheduled at 10 waits until Time.time has moved beyond 10.

The end of the tutorial is the other risk. When the next id is invalid, Next sets mTutorial to null, which makes IsBusy false, but a leftover deadline would stay in the dictionary and could fire into a tutorial started later on the same instance. I clear the pending events at that point and ignore scheduling while no tutorial is active. AnimalMain also drops the whole engine through DestroyInstance, and the deadlines disappear with the instance. Moving from one step to the next does not clear them, so a step that no longer wants its event has to cancel it.

Cancelling reports whether the event was still pending and logs nothing. A player may press something just before or just after the delay runs out, so finding nothing to cancel is an ordinary outcome rather than a mistake worth a warning. A caller that cares can look at the result, and the others can ignore it.

A test should pin down the 12 and 15 case, including the frame that passes both, and check that each event is sent once. It should also cover a handler that cancels or reschedules another due event, a repeat request that restarts the delay, and a tutorial that ends with an event pending. Finally, setting the ordinary timer alongside delayed events should still give one TutorialEngine_Timer, sent ahead of any delayed event due in the same Update.

@@ -1,6 +1,7 @@
 /*
  * Drives the active tutorial through a lazily created singleton: Start builds a TutorialSet, and
- * Update forwards raised hold events, message view events and an expired timer to it. Next
+ * Update forwards raised hold events, message view events, an expired timer and due delayed
+ * events to it. Next
  * advances the saved tutorial id and index in TutorialModel. When the last step of an id finishes
  * it tells the server and applies returned present data, and once the next id is invalid it
  * removes the tutorial views and saves id 0. A TutorialException caught in Update, Start, Next,
@@ -75,6 +76,10 @@
 		/// its value is false.
 		/// </summary>
 		private Dictionary<TutorialEvent, bool> blockEventList;
+		/// <summary>
+		/// Pending delayed events mapped to the Time.time after which Update sends them once.
+		/// </summary>
+		private Dictionary<TutorialEvent, float> delayEventList = new Dictionary<TutorialEvent, float>();
 
 		//----------------------------------------------------------------
 		// controls
@@ -130,6 +135,7 @@
 						mTutorial.Event(TutorialEvent.TutorialEngine_Timer);
 					}
 				}
+				sendDelayEvents();
 			} catch( TutorialException e ) {
 				ErrorEngine.LogError( "{0}", e.ToString() );
 				DestroyInstance();
@@ -194,6 +200,8 @@
 						tut.Save();
 						// Clearing mTutorial makes IsBusy false, so later calls do nothing.
 						mTutorial = null;
+						// Pending delayed events must not reach a tutorial started later.
+						delayEventList.Clear();
 						EdenUserModel.NotifyAll();
 						Trace.Progress.Add(Trace.Progress.CheckPoint.GARDEN_READY);
 						return;
@@ -224,6 +232,43 @@
 				holdEventList.Remove(e);
 			} else {
 				ErrorEngine.LogWarning(e.ToString()+" is not in the hold event list");
+			}
+		}
+
+		/// <summary>
+		/// Sends the event once after the delay. Adding an event that is still pending restarts
+		/// its delay; nothing is stored when no tutorial is active.
+		/// </summary>
+		public void AddDelayEvent(TutorialEvent e, float second) {
+			if(!IsBusy) {
+				return;
+			}
+			delayEventList[e] = Time.time+second;
+		}
+
+		/// <summary>
+		/// Returns true when the event was still pending and is now cancelled.
+		/// </summary>
+		public bool RemoveDelayEvent(TutorialEvent e) {
+			return delayEventList.Remove(e);
+		}
+
+		private void sendDelayEvents() {
+			List<TutorialEvent> dueList = new List<TutorialEvent>();
+			foreach(KeyValuePair<TutorialEvent, float> pair in delayEventList) {
+				if(Time.time > pair.Value) {
+					dueList.Add(pair.Key);
+				}
+			}
+			// The earliest deadline goes first when one frame passes several.
+			dueList.Sort((a, b) => delayEventList[a].CompareTo(delayEventList[b]));
+			foreach(TutorialEvent e in dueList) {
+				// An earlier handler may have cancelled or restarted this event.
+				float time;
+				if(delayEventList.TryGetValue(e, out time) && Time.time > time) {
+					delayEventList.Remove(e);
+					Event(e);
+				}
 			}
 		}
 
